The rotation value on the mod transform is unreliable once anything other than its own setter turns the object. If physics, animation or a script rotates the underlying transform, it keeps returning the old angles. When the object is reparented or its world rotation is set, the angles are re-read in normalised form, so 450 degrees collapses to 90 and a pitch of 100 turns into three unrelated numbers. Reading rotation should always describe the current orientation, using the angles closest to the last known ones and staying within the allowed range. Placing an object with SetTRS should keep giving freshly read angles.

The rotation property does not read the transform at all. Its getter returns m_rotationHint, a remembered Euler triple, and its setter writes the same clamped value to transform.localEulerAngles and to the hint. That is a sensible idea, because a quaternion cannot remember whether someone typed 90 or 450. The weakness is in how the hint is kept up to date afterwards, and it goes wrong in two opposite ways: sometimes it is not refreshed when it should be, and sometimes it is refreshed and loses what it was there to protect.

The first failure is staleness. The hint only moves when the setter or SetHint runs. If something turns the Transform directly, nothing tells this component about it. Take an object whose rotation is (0, 0, 0) and whose transform is then turned to 40 degrees around y by a physics step. Today the getter still answers (0, 0, 0). Anything that reads rotation to show it, or to write it back, works from an orientation the object no longer has.

The second failure is in SetHint, which simply copies transform.localEulerAngles. Unity derives those angles from the quaternion, so whole turns are gone and pitch comes back in its own restricted range. With rotation set to (0, 450, 0), a reparent that leaves the local rotation alone calls SetHint from OnTransformParentChanged, and rotation then reads (0, 90, 0). Nothing has turned, yet the number the user entered has changed.

Pitch is worse, because all three components jump. With the hint at (100, 0, 0), setting worldRotation to (110, 0, 0) under an unrotated parent makes Unity report roughly (70, 180, 180) for the local angles, and that is what the hint becomes. It is a correct description of the orientation, but a useless one for somebody who is nudging pitch by ten degrees and watching the value.

Dropping the hint and always returning localEulerAngles would cure the staleness, but it would make the second problem permanent, since even a value written through the setter would come back normalised. Refreshing the hint in every place that might rotate the object is not realistic either, because physics and animation never pass through this class. So I keep the hint and also record the local rotation it was taken for. The getter can then tell whether the hint still describes the transform and refresh it only when it does not.

For the refresh itself, SetHint should pick, among the Euler triples that mean the same orientation, the one closest to the previous hint. There are two families. Each component can shift by whole turns, and because Unity applies z, then x, then y, the triple (x, y, z) is also equal to (180 - x, y + 180, z + 180). I bring both forms to the nearest turn of the old hint and keep whichever has the smaller squared distance.

Run against the pitch example, the direct form stays about (70, 180, 180), which is far from (100, 0, 0). The flipped form starts at (110, 360, 360) and unwinds to (110, 0, 0), only ten degrees away, so rotation reads (110, 0, 0). For an object that turns from 350 to 10 degrees around y, the nearest turn is 370, so the value carries on through a full circle instead of falling back. In the unchanged 450 case the recorded rotation matches and the hint is left alone.

Carrying on through full circles means the value could grow past maxRotation. That matters because the setter clamps, so reading an oversized angle and writing it back would really turn the object. After choosing the closest triple I therefore step any component beyond the limit back by one turn, which leaves the orientation as it is. The old hint is inside the limits and the nearest turn is at most half a turn away, so one step is enough. This has to happen after the choice, otherwise the artificial jump would distort the distance comparison and could make the flipped form win.

SetTRS needs separate treatment. It places an object outright, and callers rely on that: the prefab instance code passes zero rotation to line a child up with its parent. If it went through the closest-angle path, an object whose hint was (0, 720, 0) would be placed at identity and still read 720. That is equivalent but surprising, and different from what the caller gets today. So SetTRS discards the old hint and takes transform.localEulerAngles as it does now. The same plain read serves when no hint has been recorded yet, so a first SetHint on a fresh object gives the same angles as before.

The setter keeps its clamping and its result. It writes the value to the transform and stores that value together with the rotation the transform now holds. Code that assigns Vector3.zero, or random angles in the ordinary range, reads back exactly what it assigned. One improvement follows: if rotation is assigned before the first SetHint call, that call finds a matching hint and leaves it alone instead of normalising it.

For the comparison I use Quaternion.Equals and not the == operator. Unity's operator is approximate and treats small differences as equal, so a slow turn could sit unreported for a while. The exact test errs the other way: reparenting while keeping the world pose may recompute the local rotation with a little float noise and trigger a refresh. That is harmless, because the refresh lands on the nearest triple and 450 remains about 450.

One limitation stays. At a pitch of exactly 90 degrees up or down, yaw and roll describe the same turn, so there are infinitely many equivalent triples and I only consider two families. If the orientation really changes there, the yaw and roll shown can still shift between each other. The result is a valid description, as it is today, and while the transform is untouched the hint stays put. Solving that fully would need special handling I do not think this property warrants.

Callers will notice that rotation follows outside changes, and that after a reparent or a world rotation it may read a negative angle or one above 360 where it used to be normalised. The setter already accepts that whole range, so saved rotations probably load without trouble, though whatever stores them should be checked for an assumption about 0 to 360. SetHint stays public with the same signature, so other code that calls it after turning the transform still ends up with a hint that matches.

Tests should pin a handful of behaviours. Turning the Transform directly to 40 around y must make rotation read about (0, 40, 0). A hint of 450 must survive a reparent, and a pitch of 100 moved to 110 through worldRotation must read about (110, 0, 0). A turn that crosses maxRotation must come back inside the limit with the orientation unchanged. Finally, SetTRS with zero rotation after a hint of 720 must read zero. Comparisons should allow a small tolerance, since the angles come from floats.

@@ -47,6 +47,7 @@
         SetHint();
     }
 
+    //The local rotation may differ under the new parent, SetHint keeps the angles if it does not
     public void OnTransformParentChanged()
     {
         SetHint();
@@ -63,17 +64,33 @@
         }
     }
 
+    private const float fullTurn = 360f;
+    private const float halfTurn = 180f;
+
+    //Euler angles as last set or shown, these can hold more than one turn
     Vector3 m_rotationHint;
+    //Local rotation of the transform that m_rotationHint describes
+    Quaternion m_hintRotation;
+    bool m_hasRotationHint = false;
+
     public Vector3 rotation
     {
-        get { return m_rotationHint; }
+        get
+        {
+            //The transform can be rotated without going through this component (physics, animation, scripts)
+            if (!HintMatchesTransform())
+                SetHint();
+
+            return m_rotationHint;
+        }
         set
         {
             value.x = Mathf.Clamp(value.x, -maxRotation, maxRotation);
             value.y = Mathf.Clamp(value.y, -maxRotation, maxRotation);
             value.z = Mathf.Clamp(value.z, -maxRotation, maxRotation);
 
-            transform.localEulerAngles = m_rotationHint = value;
+            transform.localEulerAngles = value;
+            StoreHint(value);
         }
     }
 
@@ -96,7 +113,7 @@
         set
         {
             transform.eulerAngles = value;
-            SetHint(); //Hint is local to parent, so it needs to be updated
+            SetHint(); //Hint is local to parent, so it needs to follow the new local rotation
         }
     }
 
@@ -118,9 +135,73 @@
         return pos;
     }
 
+    //Updates the hint to the current local rotation, using the angles closest to the previous hint
     public void SetHint()
     {
-        m_rotationHint = transform.localEulerAngles;
+        if (!m_hasRotationHint)
+        {
+            ResetHint();
+            return;
+        }
+
+        if (HintMatchesTransform())
+            return;
+
+        StoreHint(ClosestEulerAngles(transform.localEulerAngles, m_rotationHint));
+    }
+
+    //Forgets the previous hint and takes the angles as Unity reports them
+    private void ResetHint()
+    {
+        StoreHint(transform.localEulerAngles);
+    }
+
+    private void StoreHint(Vector3 angles)
+    {
+        m_rotationHint = angles;
+        m_hintRotation = transform.localRotation;
+        m_hasRotationHint = true;
+    }
+
+    private bool HintMatchesTransform()
+    {
+        //Equals is exact, the == operator would ignore small rotations
+        return m_hasRotationHint && m_hintRotation.Equals(transform.localRotation);
+    }
+
+    private static Vector3 ClosestEulerAngles(Vector3 angles, Vector3 reference)
+    {
+        //Unity rotates around z, x, y in that order, so both of these are the same orientation
+        Vector3 direct = ClosestTurns(angles, reference);
+        Vector3 flipped = ClosestTurns(
+            new Vector3(halfTurn - angles.x, angles.y + halfTurn, angles.z + halfTurn), reference);
+
+        bool useFlipped = (flipped - reference).sqrMagnitude < (direct - reference).sqrMagnitude;
+        Vector3 closest = useFlipped ? flipped : direct;
+
+        //Only limit after choosing, stepping back a turn would distort the distances
+        closest.x = StepInsideLimit(closest.x);
+        closest.y = StepInsideLimit(closest.y);
+        closest.z = StepInsideLimit(closest.z);
+        return closest;
+    }
+
+    private static Vector3 ClosestTurns(Vector3 angles, Vector3 reference)
+    {
+        angles.x += fullTurn * Mathf.Round((reference.x - angles.x) / fullTurn);
+        angles.y += fullTurn * Mathf.Round((reference.y - angles.y) / fullTurn);
+        angles.z += fullTurn * Mathf.Round((reference.z - angles.z) / fullTurn);
+        return angles;
+    }
+
+    //Clamping would change the orientation, a whole turn does not
+    private static float StepInsideLimit(float angle)
+    {
+        if (angle > maxRotation)
+            return angle - fullTurn;
+        if (angle < -maxRotation)
+            return angle + fullTurn;
+        return angle;
     }
 
     public void SetParent(Transform p, bool worldPositionStays = true)
@@ -150,6 +231,7 @@
             transform.rotation = Quaternion.Euler(r);
             transform.localScale = s;
         }
-        SetHint();
+        //Placed from scratch, so turns from the previous rotation must not carry over
+        ResetHint();
     }
 }
